The enum helpers only give right answers on little-endian hardware. Elsewhere, converting a byte, short or int enum to ulong yields a number shifted into the high bits, converting a plain number back loses it, and setting or clearing flags on one- and two-byte enums returns zero. Nothing fails loudly, so flags would just vanish. Conversions and flag operations should give the same numeric results on any byte order, for every enum width. Results on little-endian machines must stay exactly as they are, still without boxing, and the comments should stop tying results to little-endian hardware.

The helpers treat an enum as raw bits by casting pointers, and that is sound as long as both sides of the cast have the same width. The trouble is in the places where they do not. ToUInt64 writes sizeof(TEnum) bytes into the start of an eight-byte ulong, ToEnum reads sizeof(TEnum) bytes from the start of one, and the one- and two-byte branches of the flag methods read the enum out of the start of a four-byte int. In each case the code assumes that the first bytes in memory are the low-order bytes of the number.

That assumption is the definition of little-endian. The comments in the two conversions admit it, since both qualify their examples with the words about little-endian hardware. On a big-endian machine the first bytes are the most significant ones, so the same casts pick the wrong end of the integer. No exception follows; the caller simply gets a wrong value.

Take a byte-backed enum holding 5. Under the present ToUInt64, result starts at zero and its first byte becomes 5. With the low byte first, that reads back as 5. With the high byte first, it reads back as 0x0500000000000000. Going the other way, ToEnum with the number 5 for the same enum reads the first byte of the ulong, which is 5 on the first kind of machine and 0 on the second.

The flag methods are worse off, because there the loss is total. With a byte value of 0b0110 and flags of 0b0011, setting gives an int of 7 and clearing gives an int of 4. Big-endian memory holds those as three zero bytes followed by the 7 or the 4, and the cast to TEnum reads the first byte, so both come back as 0. The two-byte branches fail in the same way: the combined bits never exceed 16, so the leading half of the int is always zero and that half is what gets returned.

One trap is that the two conversions are wrong in a mutually consistent way. The collection tests already assert that ToEnum applied to ToUInt64 gives the starting value back, and that holds on either byte order today, because the misplaced bytes are read from where they were written. A round trip therefore cannot reveal the problem. It shows only when the ulong is used as a number, for instance compared with a literal, shifted, or stored somewhere.

The cure I want is a single rule: a pointer cast only ever joins two types of equal width, and every change of width is an ordinary numeric conversion. Numeric conversions are defined on values and not on memory layout, so byte order drops out altogether. The file's header already describes the flag methods as picking an integer of the same width as the enum, so this extends an existing idea to the conversions and makes the narrow branches honour it on the way back as well.

For ToUInt64 that means branching on sizeof(TEnum) and reading the value through ulong, uint, ushort or byte. The return then widens to ulong implicitly. Using the unsigned types matters, because the present code leaves the upper bytes zero: a signed byte of -1 gives 255 today and has to keep giving 255. Reading through sbyte or short would sign-extend and change results for every enum with negative members. With byte the value 5 gives 5 and -1 gives 255 whatever the machine.

ToEnum is the mirror image: narrow uValue to the unsigned integer of the enum's width, then reinterpret that integer as TEnum. The present code silently drops the higher bits, so 0x1FF becomes 0xFF for a byte-sized enum, and that has to survive. A plain cast would do so only in a build without arithmetic overflow checks; with them on, 0x1FF cast to byte would throw. I therefore wrap the three narrowing casts in unchecked, so the behaviour does not hang on a project setting.

In the one- and two-byte flag branches the arithmetic still happens in int, because C# promotes byte and ushort operands. What changes is that the outcome is cast back to byte or ushort before its address is taken. For 0b0110 and 0b0011 the results are now 7 and 4 in a single byte, so the read that follows sees exactly that byte. No unchecked is needed here: an OR of two zero-extended operands stays within the width, and in the clearing case the AND with value removes the high bits that ~ turns on.

That last point also means the comment in the two-byte branch needs replacing rather than trimming. It says only the low bytes are read back and that the high bits set by ~ are ignored. The first half is true on one byte order only, and the second half misplaces the credit, since the AND has already cleared those bits. The new comment says why the cast is there and why it loses nothing. The header likewise has to describe all the methods as branching on width.

I considered testing BitConverter.IsLittleEndian and shifting the ulong when it is false. That leaves the common path untouched, but it adds a second path that hardly any machine would ever run, and such paths rot. I also considered expressing the flag operations through ToUInt64 and ToEnum, which would be much shorter. It would, however, reroute the wider branches too and lean harder on nested inlining in helpers that are marked AggressiveInlining. Correcting the narrow branches where they stand is the smaller risk.

On cost, sizeof(TEnum) is fixed for each instantiation, so the added branches in the two conversions should probably fold away to one load and one extension or truncation, much as for the flag methods that already have this shape. Nothing allocates and nothing boxes. Signatures stay the same, so callers have nothing to adjust.

There is one corner to settle: what the conversions do when no branch matches. A C# enum can only be backed by an integer of 1, 2, 4 or 8 bytes, so the case should not arise, but the compiler needs a return. The flag methods return value there, which has no counterpart in a conversion, so ToUInt64 returns 0 and ToEnum returns the default value. I record both in the header so the fall-through stays documented in one place.

Tests should pin numbers and not just round trips. For a byte, sbyte, short, int and long enum I would assert the exact ulong, including 255 for a signed byte of -1 and 65535 for a short of -1, and the exact enum value that ToEnum gives for 5 and for 0x1FF. For one- and two-byte enums, setting and clearing should be checked against 7 and 4 from the example above, through both the overload with the set argument and the ones without it. On little-endian machines these pass before and after, so there they guard against regressions such as sign extension; only a big-endian run would show the repair itself.

@@ -1,9 +1,12 @@
 /*
  * Reinterprets unmanaged enum values as raw bits through pointer casts, giving generic conversion
- * to and from ulong plus flag set, clear and test operations without boxing. The flag methods
- * branch on sizeof(TEnum) to pick an integer of the same width, combine the bits there and cast
- * the result back. Widths other than 1, 2, 4 or 8 bytes fall through: the value comes back
- * unchanged, or HasFlags returns false.
+ * to and from ulong plus flag set, clear and test operations without boxing. Every method
+ * branches on sizeof(TEnum) to pick an integer of the same width, works on the bits there and
+ * casts the result back where it returns an enum. Pointer casts only ever join types of equal
+ * width, and widening or narrowing is done on numbers, so the results do not depend on the byte
+ * order of the hardware. Widths other than 1, 2, 4 or 8 bytes fall through: the methods that
+ * change flags hand the value back unchanged, HasFlags returns false, ToUInt64 returns 0 and
+ * ToEnum returns the default value.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,20 +15,52 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe ulong ToUInt64<TEnum>(this TEnum value) where TEnum : unmanaged, System.Enum
     {
-        // Starting from zero matters because only the first sizeof(TEnum) bytes are overwritten,
-        // so the rest stay zero; on little-endian hardware a byte-backed value of 5 reads back as
-        // 5, and a signed byte of -1 as 255.
-        ulong result = 0;
-        *(TEnum*)&result = value;
-        return result;
+        // The value is read through the unsigned integer of its own width and then zero-extended,
+        // never sign-extended: a byte-backed value of 5 gives 5, and a signed byte of -1 gives 255.
+        if (sizeof(TEnum) == 8)
+        {
+            return *(ulong*)&value;
+        }
+        if (sizeof(TEnum) == 4)
+        {
+            return *(uint*)&value;
+        }
+        if (sizeof(TEnum) == 2)
+        {
+            return *(ushort*)&value;
+        }
+        if (sizeof(TEnum) == 1)
+        {
+            return *(byte*)&value;
+        }
+        return 0;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe TEnum ToEnum<TEnum>(ulong uValue) where TEnum : unmanaged, System.Enum
     {
-        // Reads only the first sizeof(TEnum) bytes of uValue, so on little-endian hardware higher
-        // bits are dropped, e.g. 0x1FF becomes 0xFF for a byte-sized enum.
-        return *(TEnum*)&uValue;
+        // Bits above the width of the enum are dropped, e.g. 0x1FF becomes 0xFF for a byte-sized
+        // enum. The casts are unchecked so that this also holds in builds with overflow checks.
+        if (sizeof(TEnum) == 8)
+        {
+            return *(TEnum*)&uValue;
+        }
+        if (sizeof(TEnum) == 4)
+        {
+            uint result = unchecked((uint)uValue);
+            return *(TEnum*)&result;
+        }
+        if (sizeof(TEnum) == 2)
+        {
+            ushort result = unchecked((ushort)uValue);
+            return *(TEnum*)&result;
+        }
+        if (sizeof(TEnum) == 1)
+        {
+            byte result = unchecked((byte)uValue);
+            return *(TEnum*)&result;
+        }
+        return default;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,14 +80,15 @@
         }
         if (sizeof(TEnum) == 2)
         {
-            // For 1- and 2-byte enums the result is an int, and only its low bytes are read back,
-            // so the high bits that ~ sets after promotion to int are ignored.
-            int result = set ? (*(ushort*)&value | *(ushort*)&flags) : (*(ushort*)&value & ~*(ushort*)&flags);
+            // For 1- and 2-byte enums the arithmetic is promoted to int, so the result is cast back
+            // to the width of the enum before its address is taken. The cast loses nothing: the
+            // high bits that ~ sets after promotion are already removed by the & with value.
+            ushort result = (ushort)(set ? (*(ushort*)&value | *(ushort*)&flags) : (*(ushort*)&value & ~*(ushort*)&flags));
             return *(TEnum*)&result;
         }
         if (sizeof(TEnum) == 1)
         {
-            int result = set ? (*(byte*)&value | *(byte*)&flags) : (*(byte*)&value & ~*(byte*)&flags);
+            byte result = (byte)(set ? (*(byte*)&value | *(byte*)&flags) : (*(byte*)&value & ~*(byte*)&flags));
             return *(TEnum*)&result;
         }
         return value;
@@ -73,12 +109,12 @@
         }
         if (sizeof(TEnum) == 2)
         {
-            int result = (*(ushort*)&value & ~*(ushort*)&flags);
+            ushort result = (ushort)(*(ushort*)&value & ~*(ushort*)&flags);
             return *(TEnum*)&result;
         }
         if (sizeof(TEnum) == 1)
         {
-            int result = (*(byte*)&value & ~*(byte*)&flags);
+            byte result = (byte)(*(byte*)&value & ~*(byte*)&flags);
             return *(TEnum*)&result;
         }
         return value;
@@ -99,12 +135,12 @@
         }
         if (sizeof(TEnum) == 2)
         {
-            int result = (*(ushort*)&value | *(ushort*)&flags);
+            ushort result = (ushort)(*(ushort*)&value | *(ushort*)&flags);
             return *(TEnum*)&result;
         }
         if (sizeof(TEnum) == 1)
         {
-            int result = (*(byte*)&value | *(byte*)&flags);
+            byte result = (byte)(*(byte*)&value | *(byte*)&flags);
             return *(TEnum*)&result;
         }
         return value;
